The run tests leave several parts of scene 2 unchecked. Steering is only tested to the right. A close overtake is only ever counted once. The finish screen's close-call total is only seen at zero. Pausing is only shown to freeze the player's car, not traffic. A blocked car is never tested in the outer right lane. Restart is only checked by what it prints. Each of these can break without any test failing.

The tests should cover all of these. The repeated frame-stepping loop and the scanning of printed output should also read as plainly as the existing log counting does.

The tests drive the run through Program.Run commands and through Engine.Frame. They read results from positions, label texts, states and logged output. Several behaviours are only checked from one side.

Steering is the first gap. The driving test holds "tilt 1" for 600 frames and expects the car in LANES[3]. Nothing checks that the opposite tilt reaches LANES[0]. A sign error or a clamp that only works on one side would pass. I want a mirror test: "tilt -1", 600 frames, x equal to LANES[0], z above 200 and the speedometer at "30". The speed and distance checks stay in so the new test also shows the car keeps driving while it moves left, not just that it shifts sideways.

Close overtakes have the same problem. The overtake test sets two stopped cars at z 100 in lanes 3 and 0 and expects "CLOSE OVERTAKES: 1". The second-crash test does a single close pass on a lane-3 car. Neither shows that a second pass adds to the count. A flag that is set once and never cleared would satisfy both. The finish screen is only ever seen with "TOTAL CLOSE CALLS: 0". So I add two tests. In the first, lane-3 cars stand at 100 and 200, with a lane-0 car at 150 that is two lanes from the player and must not count. After 600 frames the label must read "CLOSE OVERTAKES: 2". The driving test already requires z above 200 after 600 frames, so both lane-3 cars are behind the player by then. Today no test ever reaches a count of 2. The second test passes lane-3 cars at 60 and 120 and then hits a lane-2 car at 200. I give it 900 frames. The crash at 150 needs 480 frames to reach the finish panel, and once time stops the extra frames cost nothing. The finish panel must then show "TOTAL CLOSE CALLS: 2", and with nothing stored the best must become "HIGHSCORE: 2". There must also be exactly one crash sound.

I leave the money out of both overtake tests on purpose. The existing test pins one pass at +$36. Whether later passes pay the same, or pay more as a combo, is not something these tests establish. Asserting a sum would guess at rules the file does not show. The counts and labels are the behaviour I am sure of.

Pausing is next. The escape test shows that the player's z does not change over 30 paused frames and that the traffic generator reports PAUSED. Traffic cars move in their own update, so a paused generator does not prove the cars stand still. A car placed with Car in lane 2 at z 200 and speed 10 should keep its z through 30 paused frames, as the player's does, and gain z after OnResumeClicked. Lane 2 is on the right of the middle, and the traffic test says such cars do not lose z. That makes "greater than" the correct check after resuming. The car starts 200 ahead, so the player cannot reach it in the 91 frames the test runs.

For the blocked-car logic, the existing test covers a car in lane 2 moving to lane 1, a lane-0 car slowing when lane 1 is taken, and an oncoming car in lane 1 moving to lane 0. Lane 3 has only one neighbour, and that is the case an off-by-one in the lane search would get wrong. A new test places a slow car at 500 and a fast one at 494, both in lane 3. The fast one must end NORMAL at LANES[2] within precision 4. A second pair at 300 in lane 3, with a car level with it in lane 2, must slow to 5. This is the lane-3 version of the lane-0 check that already exists.

The blocked-car test runs 100 Engine.Frame steps of 0.02 s in an inline loop, and the new lane-3 test needs the same. I move the loop into a helper, Steps(int count), that keeps the 0.02 s step. Its doc comment says what the old loop comment said: 100 steps give two seconds of game time. Both tests call Steps(100), so they run exactly the same frames as before.

Restart is only checked through output: the quit test counts two "scene 2" lines. That does not show the new scene comes up in its starting state. The new test drives 300 frames and records the player's z. The first run passes z 100 within that many frames, so the z is well into the road. Then it clicks OnRestartClicked and runs one frame. The fresh GameController must show its start panel with time stopped. The enter hand-off must now have been answered twice, once per load, which matches the single answer the first test expects after one load. After OnGameStart, the new player car must sit behind the recorded z. The old player reference belongs to the unloaded scene and reading it would fail, so the test re-reads game and player before checking.

The restart test and the quit test both count lines of standard output. The quit test does this with an inline Regex.Matches over Out. I add a helper, Printed, next to Count, with the same shape over Out instead of Log. The quit test then uses Printed("scene 2") with the same expected value of 2. Its check is unchanged; it only reads like the others. Its later checks with EndsWith look at how the output ends, not at a count, so they stay as they are.

The file's header comment names Count as the way logged output is read. With Printed and Steps added, it would be incomplete, so I extend it to name both. Nothing outside this class calls these helpers, and StartRun, Car and Count keep their signatures.

Static state is a real concern. CRASH_COUNT and SELECTED_VEHICLE_INDEX are static. The crash test relies on a first crash without setting CRASH_COUNT, so the host probably resets statics between tests. The new crash test takes the same approach and does not check the ad break at all, so it does not depend on CRASH_COUNT. The restart test never crashes.

Every new test calls StartRun with no argument, so the generator adds nothing and only placed cars are on the road. That keeps lane checks and counts independent of random spawns, as the existing hand-placed tests already do.

No existing assertion is removed or weakened. The blocked-car and quit tests keep every check with the same expected values. Only their stepping loop and output count go through the new helpers.

@@ -2,7 +2,8 @@
  * Tests of the run, scene 2, driven by Program.Run commands and by Engine.Frame. StartRun loads
  * and starts the run and caps generated traffic, by default at none; Car then places traffic cars
  * by hand and needs the fields StartRun sets. Results are read from positions, label texts, states
- * and, through Count, what was logged to standard error.
+ * and, through Count, what was logged to standard error, or, through Printed, to standard
+ * output. Steps advances the game by fixed steps of Engine.Frame when a test needs exact timing.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -45,6 +46,19 @@
 	/// Count("sound: crash") is 1 after one crash sound.
 	/// </summary>
 	int Count(string logged) => Regex.Matches(Log.ToString(), logged).Count;
+
+	/// <summary>
+	/// Like Count, over everything printed to standard output since the test began;
+	/// Printed("scene 2") is the number of times scene 2 was loaded.
+	/// </summary>
+	int Printed(string text) => Regex.Matches(Out.ToString(), text).Count;
+
+	/// <summary>Runs count steps of 0.02 s through Engine.Frame; 100 give two seconds of game time.</summary>
+	void Steps(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Engine.Frame(0.02f);
+	}
 
 	[Fact]
 	public void RunStartJoinsTheChosenCarAndWaitsBehindTheStartPanel()
@@ -79,6 +93,19 @@
 		// the car.
 		Assert.InRange(Find<CameraController>().transform.position.z, position.z - 8.6f, position.z - 8);
 		Assert.All(Find<TerrainController>().roadPieces, piece => Assert.True(position.z - piece.position.z <= 100));
+	}
+
+	[Fact]
+	public void OppositeTiltSteersToTheFirstLane()
+	{
+		StartRun();
+		// A full left tilt held for 600 frames must bring the car to the first lane, LANES[0],
+		// while it keeps driving at speed 30.
+		Do("tilt -1", "frames 600");
+		Vector3 position = player.transform.position;
+		Assert.True(position.z > 200);
+		Assert.Equal(TrafficGenerator.LANES[0], position.x);
+		Assert.Equal("30", TextOf("Speedometer"));
 	}
 
 	[Fact]
@@ -121,13 +148,29 @@
 		Car(1, 400, 5).InitializeOppositeDirection();
 		TrafficVehicleController oncoming = Car(1, 406, 15);
 		oncoming.InitializeOppositeDirection();
-		// 100 steps of 0.02 s give two seconds of game time.
-		for (int i = 0; i < 100; i++)
-			Engine.Frame(0.02f);
+		Steps(100);
 		Assert.Equal(TrafficVehicleController.State.NORMAL, overtaking.state);
 		Assert.Equal(TrafficGenerator.LANES[1], overtaking.transform.position.x, 4);
 		Assert.Equal(5, blocked.currentSpeed);
 		Assert.Equal(TrafficGenerator.LANES[0], oncoming.transform.position.x, 4);
+	}
+
+	[Fact]
+	public void BlockedCarInTheLastLaneMovesInwardsOrSlows()
+	{
+		StartRun();
+		// Lane 3 has only lane 2 beside it. A slow car at 500 with a fast one 6 behind must send
+		// the fast one to lane 2, ending NORMAL; the same pair at 300 with a car level with it in
+		// lane 2 must slow to 5.
+		Car(3, 500, 5);
+		TrafficVehicleController overtaking = Car(3, 494, 15);
+		Car(3, 300, 5);
+		TrafficVehicleController blocked = Car(3, 294, 15);
+		Car(2, 294, 15);
+		Steps(100);
+		Assert.Equal(TrafficVehicleController.State.NORMAL, overtaking.state);
+		Assert.Equal(TrafficGenerator.LANES[2], overtaking.transform.position.x, 4);
+		Assert.Equal(5, blocked.currentSpeed);
 	}
 
 	[Fact]
@@ -171,6 +214,20 @@
 	}
 
 	[Fact]
+	public void EveryClosePassCountsAgain()
+	{
+		StartRun();
+		// Stopped cars in lane 3 at z 100 and 200 must each count as a close overtake; the stopped
+		// car two lanes away in lane 0 at 150 must not count.
+		Car(3, 100, 0);
+		Car(0, 150, 0);
+		Car(3, 200, 0);
+		Do("frames 600");
+		Assert.True(player.transform.position.z > 200);
+		Assert.Equal("CLOSE OVERTAKES: 2", TextOf("lblCloseCalls"));
+	}
+
+	[Fact]
 	public void CrashStopsTheCarThenEndsTheRunAndKeepsTheMoney()
 	{
 		PrefsHelper.SetInt(GameController.PREFS_CLOSE_OVERTAKE, 5);
@@ -213,6 +270,23 @@
 	}
 
 	[Fact]
+	public void CrashAfterTwoClosePassesShowsBothInTheTotalAndTheBest()
+	{
+		StartRun();
+		// Close passes on the lane-3 cars at 60 and 120 before hitting the lane-2 car at 200 must
+		// show both in the finish panel's total and lift the best from nothing stored to 2.
+		Car(3, 60, 0);
+		Car(3, 120, 0);
+		Car(2, 200, 0);
+		Do("frames 900");
+		Assert.True(game.gameFinishedPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Count("sound: crash"));
+		Assert.Equal("TOTAL CLOSE CALLS: 2", TextOf("lblTotalCloseCalls"));
+		Assert.Equal("HIGHSCORE: 2", TextOf("lblBest"));
+	}
+
+	[Fact]
 	public void EscapePausesEverythingUntilResumed()
 	{
 		StartRun();
@@ -231,12 +305,48 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTrafficCarsUntilResumed()
+	{
+		StartRun();
+		// A car in lane 2 at z 200 moving at 10 must keep its z through 30 paused frames and move
+		// on once the run is resumed.
+		TrafficVehicleController car = Car(2, 200, 10);
+		Do("frames 30", "key Escape", "frames 1");
+		float z = car.transform.position.z;
+		Do("frames 30");
+		Assert.Equal(TrafficGenerator.State.PAUSED, traffic.state);
+		Assert.Equal(z, car.transform.position.z);
+		Do("click GameController OnResumeClicked", "frames 30");
+		Assert.True(car.transform.position.z > z);
+	}
+
+	[Fact]
+	public void RestartBringsAFreshRunBehindTheStartPanel()
+	{
+		StartRun();
+		// After 300 frames of driving, restart must load scene 2 again with its start panel up,
+		// time stopped and the enter hand-off answered once more; once started, the new car must
+		// be behind where the old one was.
+		Do("frames 300");
+		float z = player.transform.position.z;
+		Do("click GameController OnRestartClicked", "frames 1");
+		Assert.Equal(2, Printed("scene 2"));
+		game = Find<GameController>();
+		Assert.True(game.gameStartPanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(2, Count("answers OnGameEnterCallback"));
+		Do("click GameController OnGameStart", "frames 1");
+		player = game.playerVehicleController;
+		Assert.True(player.transform.position.z < z);
+	}
+
+	[Fact]
 	public void QuitPassesTheExitHandOffAfterAnOddNumberOfCrashes()
 	{
 		StartRun();
 		// Restart must load scene 2 again, so it is printed twice.
 		Do("click GameController OnRestartClicked", "frames 1");
-		Assert.Equal(2, Regex.Matches(Out.ToString(), "scene 2").Count);
+		Assert.Equal(2, Printed("scene 2"));
 		// With an odd crash count, quitting must answer the exit hand-off once and return to the
 		// menu; with an even count the second quit adds no answer, so Log still holds one.
 		GameController.CRASH_COUNT = 1;
